When an Azure connection cannot be validated, the exception joins the error texts of all attempts without saying which data collector produced which. Entries that match no computer are dropped silently, and an attempt that yields nothing without throwing leaves no trace. An administrator with several collectors cannot tell what to fix.

The failure text should name the collectors behind each error, state an error shared by several collectors once, and account for every attempt. Both failure messages should name the entries that were not found. Exception types, opening sentences and successful validation stay as they are.

ValidateAzureConnection tries one set of connection settings against several data collectors and is happy as soon as one of them connects. When all of them fail, the only thing the caller gets is the exception text, so that text has to carry the diagnosis. Today it carries the error messages alone, joined by semicolons, with no link back to the machine each one came from.

The cause is the shape of what is collected. The errors list holds plain strings, and both catch blocks put only message text into it. By the time the final exception is built, the collector is gone. Nothing done at the throw can recover it, so the pairing of collector and message has to be made at the moment an attempt fails.

Entries without a match are the second gap. The method's own summary says they are skipped, and the loop only adds to connectToSettings when it has a computer in hand. If one of three entries is mistyped and the other two fail to connect, the final text speaks of the given data collectors as though all three were tried. If none match, the ArgumentException says so but does not repeat the values that were looked up.

The third gap is quieter. An attempt counts as successful only if info is not null, yet only exceptions write to errors. If Connect returns null without throwing, the loop moves on and nothing is recorded. With a single collector the text then ends right after "Errors: ". A validation exception with no messages in it ends the same way, because AddRange on an empty sequence adds nothing.

So I replace the string list with a list of pairs, collector and message, and fill it at each of those points. A null result gets a short text of its own, and a validation exception without messages falls back to its Message. After that every failed attempt leaves at least one entry behind, which makes the final text a complete account of the attempts.

For the label I use DisplayName, because it is filled from the computer's sName and is what an administrator probably recognises. The guid is what the entries are matched on, but it is poor reading in an error. I keep it as the fallback for an empty display name, so that a message never starts with a bare colon. Two collectors with the same display name would look alike in the text, and I accept that rather than print a guid beside every name.

The simplest formatting would prefix each message with its collector and leave the join alone. I prefer grouping by message. All attempts share the same connectionSettings, so a wrong tenant or credential is likely to fail identically everywhere, and repeating one long sentence per collector hides the fact that the cause is common. Listing the collectors once in front of the shared sentence shows at a glance whether the fault lies in the settings or in one machine. Grouping only merges texts that are exactly equal, so messages that carry a request id or a timestamp stay separate, which is harmless.

Take collectors DC1, DC2 and DC3, where the first two fail with "a" and the third with "b". The present lines end the message in "Errors: a;a;b". The new lines end it in "Errors: DC1, DC2: a;DC3: b". LINQ's GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the text still follows the order of the attempts. A Distinct on the labels covers a validation exception that lists the same message twice for one collector.

Now take two entries, one matching DC1, which fails with "a", and one reading "x9", which matches nothing. Today the text is the opening sentence followed by "Errors: a", and "x9" appears nowhere. With the change the opening sentence is followed by "Not found: x9." and then "Errors: DC1: a". I put the missing entries ahead of the errors so that the error part stays last and cannot be mistaken for one long list.

When nothing matches, the ArgumentException keeps its sentence and gains the same "Not found:" part. The comment above that check points out that it is also reached with an empty array. There is nothing to name in that case, so the helper returns an empty string and the text is exactly today's. An entry that is null or blank would print as a gap between commas, so it is shown as "(empty)" instead.

I considered failing as soon as one entry has no match. That would be stricter, but it would turn requests that succeed today into errors, and the summary describes skipping as intended behaviour. The missing entries therefore only speak up when validation fails anyway. On success the method returns the same info as before, and connectToSettings still holds every matched collector and no others.

Two other partial files of the service call this method, and the signature, the out parameter and the exception types all stay as they are for them. Both opening sentences are kept word for word, so a caller that looks at the start of the text still finds it. Code that splits the part after "Errors: " would notice the labels; I think that is unlikely, but it still has to be checked before this goes in.

Filling the list from inside the Task.Run lambda is no riskier than it is now. The calling thread blocks on GetResult until the attempt ends, and attempts run one after another, so there is never more than one writer. The label is computed before the lambda starts and simply captured. The comments that describe how failures are recorded, the example above the final throw, the method summary and the overview at the top all need to say what now happens.

Tests should pin the exact final text for the three-collector case, for a single collector whose Connect yields null, and for a validation exception with several messages and with none. They should also cover one missing entry beside a failing collector, no match at all, and an empty array whose message stays unchanged. One more case matters: a missing entry beside a collector that connects must still return its info without throwing.

@@ -3,7 +3,9 @@
  * held in the key chains. ValidateRequestData collects user-facing problems with a request.
  * ToProxySettingsConfigElement and CreateTestVmConnectionSettings turn request data into
  * connection settings, which ValidateAzureConnection tries against each given data collector in
- * turn until one connects. AddCredentials and RemoveCredentials keep the key chains,
+ * turn until one connects. When none does, its exception names the collectors behind each error
+ * and the given entries that matched no computer.
+ * AddCredentials and RemoveCredentials keep the key chains,
  * SharedCredentialsComponent and the saved configuration in step. Shared items live in SharedChain
  * only, while other items live in both MonitorSharedChain and PrimaryChain, and each change ends
  * with consoleEngine.SaveConfiguration.
@@ -153,7 +155,9 @@
         /// connectDataCollectors is matched against ObjectGuid, and entries with no match are
         /// skipped. The out collection returns every matched collector, not only the one that
         /// connected. Returns the first successful ExtensionConnectionInfo, or throws when no
-        /// collector matches or none connects.
+        /// collector matches or none connects. Both exceptions name the entries with no match, and
+        /// the one for failed connects also names the collectors behind each error, so that a
+        /// problem with one collector can be told from a problem with the settings.
         /// </summary>
         private ExtensionConnectionInfo ValidateAzureConnection(string cloudServicesUrl, AzureConnectionType azureConnectionType, AgentAzureIdentityType agentAzureIdentityType, ProxySettingsConfigElement? proxyConfig, IEnumerable<KeyChainItem> keyChain, string[] connectDataCollectors, out KeyedConfigurationCollection<HypervisorConnectViaSettings> connectToSettings)
         {
@@ -174,6 +178,10 @@
                                    $"ProxySettingsAddress={connectionSettings.ProxySettings?.sProxyAddress}," +
                                    $"ProxySettingsCredentials={connectionSettings.ProxySettings?.CredentialsKey}");
 
+            // Entries that match no computer do not stop the validation; they are named only when
+            // the validation fails.
+            var notFoundCollectors = new List<string>();
+
             foreach (var dataCollectorName in connectDataCollectors)
             {
                 // With several matching computers, FirstOrDefault takes the first one in
@@ -184,41 +192,60 @@
                 {
                     connectToSettings.Add(new HypervisorConnectViaSettings { ConnectToRemoteComponent = true, StartAgent = true, DisplayName = dataCollector.sName, ObjectGuid = dataCollector.ObjectGuid });
                 }
+                else
+                {
+                    notFoundCollectors.Add(dataCollectorName);
+                }
             }
 
             // Reached when no name matched any computer, including when connectDataCollectors is
             // empty.
             if (connectToSettings.Any() == false)
             {
-                throw new ArgumentException("None of the given data collector names were found in the configuration.");
+                throw new ArgumentException("None of the given data collector names were found in the configuration." + FormatNotFoundCollectors(notFoundCollectors));
             }
 
             ExtensionConnectionInfo info = null;
-            var errors = new List<string>();
+            // Every failed attempt leaves at least one entry here, in the order of the attempts.
+            var failures = new List<(string Collector, string Message)>();
 
             foreach (var dataCollector in connectToSettings.Values)
             {
+                // The guid stands in for an empty display name, so a failure is never unlabelled.
+                var collectorLabel = string.IsNullOrEmpty(dataCollector.DisplayName) ? dataCollector.ObjectGuid : dataCollector.DisplayName;
+
                 // Blocks the calling thread until the async connect finishes. Both catch blocks
                 // return null, so GetResult never throws for a failed connect; the failure is
-                // recorded in errors and the loop moves on to the next collector.
+                // recorded with the collector's label and the loop moves on to the next collector.
                 info = Task.Run(async () =>
                 {
                     try
                     {
                         log.Debug("Open connection to data collector");
 
-                        return await consoleEngine.Connect(connectionSettings, dataCollector.Values);
+                        var connectionInfo = await consoleEngine.Connect(connectionSettings, dataCollector.Values);
+                        if (connectionInfo == null)
+                        {
+                            // A null result counts as a failed attempt, although nothing was thrown.
+                            failures.Add((collectorLabel, "No connection information was returned."));
+                        }
+                        return connectionInfo;
                     }
                     catch (CloudConnectionValidationException ex)
                     {
-                        // A validation failure contributes all of its messages, while any other
-                        // exception contributes only its Message.
-                        errors.AddRange(ex.ValidationMessages);
+                        // A validation failure contributes all of its messages, or its Message when
+                        // it has none, while any other exception contributes only its Message.
+                        var validationMessages = ex.ValidationMessages.ToList();
+                        if (!validationMessages.Any())
+                        {
+                            validationMessages.Add(ex.Message);
+                        }
+                        failures.AddRange(validationMessages.Select(message => (collectorLabel, message)));
                         return null;
                     }
                     catch (Exception ex)
                     {
-                        errors.Add(ex.Message);
+                        failures.Add((collectorLabel, ex.Message));
                         return null;
                     }
                 }).GetAwaiter().GetResult();
@@ -229,13 +256,50 @@
                     break;
                 }
             }
-            // For example, two collectors failing with "a" and "b" produce the message ending in
-            // "Errors: a;b".
+            // For example, DC1 and DC2 failing with "a" and DC3 failing with "b" produce the
+            // message ending in "Errors: DC1, DC2: a;DC3: b".
             if (info == null)
             {
-                throw new Exception("Failed to validate the connection with any of the given data collectors. Errors: " + string.Join(";", errors));
+                throw new Exception("Failed to validate the connection with any of the given data collectors." + FormatNotFoundCollectors(notFoundCollectors) + " Errors: " + FormatCollectorFailures(failures));
             }
             return info;
+        }
+
+        /// <summary>
+        /// Groups the failures by message, so that an error shared by several collectors is stated
+        /// once with all of their names in front. Groups keep the order in which their message
+        /// first appeared.
+        /// </summary>
+        private static string FormatCollectorFailures(IEnumerable<(string Collector, string Message)> failures)
+        {
+            var descriptions = failures
+                .GroupBy(failure => failure.Message)
+                .Select(sameMessage =>
+                {
+                    // Distinct, because one collector can report the same message more than once.
+                    var collectors = sameMessage.Select(failure => failure.Collector).Distinct();
+                    return string.Join(", ", collectors) + ": " + sameMessage.Key;
+                });
+
+            return string.Join(";", descriptions);
+        }
+
+        /// <summary>
+        /// Returns a sentence with a leading space, ready to follow another sentence, or an empty
+        /// string when every entry was found. Blank entries are shown as "(empty)".
+        /// </summary>
+        private static string FormatNotFoundCollectors(List<string> notFoundCollectors)
+        {
+            if (!notFoundCollectors.Any())
+            {
+                return string.Empty;
+            }
+
+            var labels = notFoundCollectors
+                .Select(entry => string.IsNullOrWhiteSpace(entry) ? "(empty)" : entry)
+                .Distinct();
+
+            return " Not found: " + string.Join(", ", labels) + ".";
         }
 
         /// <summary>
